An interface in the translated source that extends a .NET interface, such as IDisposable or IEnumerable<T>, gets none of that interface's members. The base is recorded by name, but Dispose or GetEnumerator stays unknown on the declared interface, although a class deriving from a .NET class does get its public members. Give declared interfaces the methods and properties of the .NET interfaces they extend, including those that the .NET interface itself inherits, marked as coming from the system assemblies. Members the interface already has must not be doubled, and declared base interfaces and .NET base classes must behave as they do now.

LoadInterfaceMembers does two things for the interface being declared: it records the base through AddInterface, then it hands AddInterfaceMembers whatever TypeInfo.FindDeclaredType returns for the qualified name or, failing that, for the plain name. Both lookups only know types declared in the source being translated. For IDisposable both come back empty, the source is null, and there is nothing to take members from. The base is on record, but no member follows from it.

The class side has no such gap. LoadBaseClass asks for a declared base first and otherwise goes to FindLibraryType and reads the public properties and methods by reflection, adding each with SymbolOrigin.SystemAssemblyCode. So a class deriving from a .NET class knows its inherited members while an interface extending a .NET interface doesn't, and nothing in the job of this resolver justifies the difference. Whatever consults the member list later, probably to decide how a call or a property access is written in Python, is left without information on the interface side only.

Simply calling FindLibraryType from the interface path isn't enough, because its final test accepts a type only when it is public and type.IsClass is true. An interface has IsClass false, so System.IDisposable is found in the assembly and then rejected. I want the lookup to be told which kind is meant, and a boolean parameter does that: true demands IsInterface, false keeps demanding IsClass. Accepting either kind in every case would be shorter, but then a base class lookup could land on an interface, and that result must stay what it is.

The reflection loops carry decisions I don't want to write twice: indexers are skipped, special-name methods are skipped, a params parameter lifts the maximum argument count to int.MaxValue, and optional parameters don't count as required. Copying them for interfaces would give two versions that drift apart. I move them whole into AddLibraryMembers, which takes the target type and the library type, and LoadBaseClass calls it after its existing null test. The binding flags, the order of properties before methods and the arguments to AddProperty and AddMethod stay the same, so a .NET base class yields exactly what it yields today.

There is one real difference between the two kinds of type. For a class, GetMethods and GetProperties include inherited public instance members. For an interface they return only what that interface declares, and FlattenHierarchy doesn't change this. IList<T> on its own would give IndexOf, Insert and RemoveAt but neither Add nor Count, which live on ICollection<T>. So AddLibraryInterfaceMembers reads the interface itself and then each entry of GetInterfaces(). That list is already transitive, so one flat loop covers the whole hierarchy without recursion or a visited list.

Take an interface IStore that declares Save() and extends IDisposable. At present the two FindDeclaredType calls give null and IStore ends up with Save alone. With the new code the argument count is 0, the prefix list reaches "System." and finds System.IDisposable, and AddMethod receives the name Dispose, false for the return value, 0 required and 0 maximum arguments, false for an array result, the system origin and false for static. IStore then has Save and Dispose.

A generic case goes further. For an interface extending IEnumerable<T> the count should be 1, and MakeGenericName builds the metadata name from the short name and that count, so the generic interface is meant and not the non-generic one. Reading it adds GetEnumerator with a return value and no parameters. GetInterfaces() then yields the non-generic IEnumerable, which has a GetEnumerator of its own with no parameters. HasMember sees the name with a parameter count of 0 already on the target and skips the second, so today's zero entries become one and not two.

The same HasMember test protects what the interface declares itself, provided those members are already in its list when the base is loaded. The path for declared bases probably depends on that order too, so I add no new assumption. The test compares name and parameter count only, which means two library overloads with equally many parameters collapse into one entry. That is how .NET base classes are treated already, and I keep it for interfaces because the signature key passed for library methods is empty either way.

Declared types have to keep precedence. If the source declares its own IDisposable, FindDeclaredType returns it and the method finishes after AddInterfaceMembers, without looking at the assemblies. Only when neither name is declared does the reflection lookup start, and it tries the qualified name before the plain one, mirroring the order used for declared types. The second attempt matters because a qualified name may carry a namespace that doesn't match the .NET one, while the plain name combined with the known prefixes still hits. The price is that an unresolved foreign interface sharing its short name with a .NET one picks up the .NET members, which I accept as a consequence of the fallback this method already has.

An interface that is neither declared nor in the loaded assemblies gives null from both library lookups. AddLibraryInterfaceMembers returns at once in that case, so such a base behaves as it does now: recorded by name, contributing no members. I put the null test inside that helper so that the caller can pass the combined lookup straight through.

The type argument count comes from TypeReference.CountTypeArguments, applied to the typeArguments string the method already receives and stores in the TypeReference. I expect that string to have the form the counter understands for base classes, but this still has to be checked for interfaces with nested arguments such as IEnumerable<KeyValuePair<K, V>>, where the answer must be 1. It also has to be confirmed that callers never pass an empty qualified name, since the library lookup does more with it than the declared one does.

Events stay outside this. Their accessors are special-name methods and the loops read only properties and methods, so extending INotifyPropertyChanged still adds nothing. A .NET base class has the same limit, and deciding how an event should be represented as a member is a question of its own. Indexers are likewise skipped for both kinds.

Callers of LoadBaseClass pass the name, the arguments and the arity, and they do so when the base is a class; that signature is untouched, as is that of LoadInterfaceMembers. The only signature that changes is the private FindLibraryType. Three comments need to follow: the class summary, which speaks of reflection only for library base classes, the summary of LoadInterfaceMembers, and the one on FindLibraryType, which promises a .NET class.

Tests should pin down an interface extending IDisposable that gains exactly one Dispose with the system origin, one extending IEnumerable<T> with a single GetEnumerator, and one extending IList<T> that has Add, CopyTo with two required arguments, and Count. Beside those belong a source-declared interface that shadows a .NET name, an unknown base that adds nothing, and a class deriving from a .NET class whose member list is the same as before.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Gives declared types the members of their base classes and base interfaces: declared bases along their whole
-/// chain, .NET library base classes by reflection over the loaded assemblies.
+/// chain, .NET library base classes and base interfaces by reflection over the loaded assemblies.
 /// </summary>
 internal static class BaseClassResolver
 {
@@ -67,18 +67,94 @@
             return;
         }
         TypeInfo current = CurrentType();
-        Type libraryType = FindLibraryType(baseTypeName, typeArgumentCount);
+        Type libraryType = FindLibraryType(baseTypeName, typeArgumentCount, false);
         if (current == null || libraryType == null)
         {
             return;
         }
+        AddLibraryMembers(current, libraryType);
+    }
+
+    /// <summary>
+    /// Records a base interface of the interface being declared and gives it the members of that interface (and of
+    /// the interfaces it extends) that it doesn't declare itself. A base interface that isn't a declared type is
+    /// looked up among the .NET interfaces.
+    /// </summary>
+    public static void LoadInterfaceMembers(string qualifiedName, string name, string typeArguments)
+    {
+        TypeInfo current = CurrentType();
+        if (current == null)
+        {
+            return;
+        }
+        current.AddInterface(new TypeReference(name, qualifiedName, qualifiedName, typeArguments));
+        TypeInfo declaredInterface = TypeInfo.FindDeclaredType(qualifiedName) ?? TypeInfo.FindDeclaredType(name);
+        if (declaredInterface != null)
+        {
+            AddInterfaceMembers(current, declaredInterface, new List<TypeInfo> { current });
+            return;
+        }
+        int typeArgumentCount = TypeReference.CountTypeArguments(typeArguments);
+        AddLibraryInterfaceMembers(current, FindLibraryType(qualifiedName, typeArgumentCount, true) ?? FindLibraryType(name, typeArgumentCount, true));
+    }
+
+    private static void AddInterfaceMembers(TypeInfo target, TypeInfo source, List<TypeInfo> visited)
+    {
+        if (source == null || visited.Contains(source))
+        {
+            return;
+        }
+        visited.Add(source);
+        foreach (MemberDeclaration member in source.Members)
+        {
+            MethodSignature signature = member.Signature;
+            if (HasMember(target, signature._name, signature.ParameterCount))
+            {
+                continue;
+            }
+            if (signature.IsProperty)
+            {
+                target.AddProperty(signature._name, member.ReturnsArray, member.Origin, signature.IsStatic);
+            }
+            else
+            {
+                target.AddMethod(signature._name, member.HasReturnValue, signature.RequiredParameterCount, signature.MaximumArgumentCount, member.ReturnsArray,
+                    member.Origin, signature.IsStatic, member.SignatureKey);
+            }
+        }
+        foreach (TypeReference baseInterface in source.Interfaces)
+        {
+            AddInterfaceMembers(target, TypeInfo.FindDeclaredType(baseInterface.QualifiedName) ?? TypeInfo.FindDeclaredType(baseInterface.Name), visited);
+        }
+    }
+
+    /// <summary>
+    /// Adds the members of a .NET interface and of all interfaces it extends; reflection lists only the members an
+    /// interface declares itself, so each one is read separately.
+    /// </summary>
+    private static void AddLibraryInterfaceMembers(TypeInfo target, Type libraryInterface)
+    {
+        if (libraryInterface == null)
+        {
+            return;
+        }
+        AddLibraryMembers(target, libraryInterface);
+        foreach (Type baseInterface in libraryInterface.GetInterfaces())
+        {
+            AddLibraryMembers(target, baseInterface);
+        }
+    }
+
+    /// <summary>Adds the public properties and methods of a .NET type that the target doesn't have yet.</summary>
+    private static void AddLibraryMembers(TypeInfo target, Type libraryType)
+    {
         BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy;
         foreach (PropertyInfo property in libraryType.GetProperties(flags))
         {
-            if (property.GetIndexParameters().Length == 0 && !HasMember(current, property.Name, 0))
+            if (property.GetIndexParameters().Length == 0 && !HasMember(target, property.Name, 0))
             {
                 MethodInfo accessor = property.GetGetMethod() ?? property.GetSetMethod();
-                current.AddProperty(property.Name, property.PropertyType.IsArray, SymbolOrigin.SystemAssemblyCode, accessor != null && accessor.IsStatic);
+                target.AddProperty(property.Name, property.PropertyType.IsArray, SymbolOrigin.SystemAssemblyCode, accessor != null && accessor.IsStatic);
             }
         }
         foreach (MethodInfo method in libraryType.GetMethods(flags))
@@ -101,57 +177,12 @@
                     required++;
                 }
             }
-            if (HasMember(current, method.Name, parameters.Length))
+            if (HasMember(target, method.Name, parameters.Length))
             {
                 continue;
             }
-            current.AddMethod(method.Name, method.ReturnType != typeof(void), required, hasParams ? int.MaxValue : parameters.Length, method.ReturnType.IsArray,
+            target.AddMethod(method.Name, method.ReturnType != typeof(void), required, hasParams ? int.MaxValue : parameters.Length, method.ReturnType.IsArray,
                 SymbolOrigin.SystemAssemblyCode, method.IsStatic, "");
-        }
-    }
-
-    /// <summary>
-    /// Records a base interface of the interface being declared and gives it the members of that interface (and of
-    /// the interfaces it extends) that it doesn't declare itself.
-    /// </summary>
-    public static void LoadInterfaceMembers(string qualifiedName, string name, string typeArguments)
-    {
-        TypeInfo current = CurrentType();
-        if (current == null)
-        {
-            return;
-        }
-        current.AddInterface(new TypeReference(name, qualifiedName, qualifiedName, typeArguments));
-        AddInterfaceMembers(current, TypeInfo.FindDeclaredType(qualifiedName) ?? TypeInfo.FindDeclaredType(name), new List<TypeInfo> { current });
-    }
-
-    private static void AddInterfaceMembers(TypeInfo target, TypeInfo source, List<TypeInfo> visited)
-    {
-        if (source == null || visited.Contains(source))
-        {
-            return;
-        }
-        visited.Add(source);
-        foreach (MemberDeclaration member in source.Members)
-        {
-            MethodSignature signature = member.Signature;
-            if (HasMember(target, signature._name, signature.ParameterCount))
-            {
-                continue;
-            }
-            if (signature.IsProperty)
-            {
-                target.AddProperty(signature._name, member.ReturnsArray, member.Origin, signature.IsStatic);
-            }
-            else
-            {
-                target.AddMethod(signature._name, member.HasReturnValue, signature.RequiredParameterCount, signature.MaximumArgumentCount, member.ReturnsArray,
-                    member.Origin, signature.IsStatic, member.SignatureKey);
-            }
-        }
-        foreach (TypeReference baseInterface in source.Interfaces)
-        {
-            AddInterfaceMembers(target, TypeInfo.FindDeclaredType(baseInterface.QualifiedName) ?? TypeInfo.FindDeclaredType(baseInterface.Name), visited);
         }
     }
 
@@ -170,8 +201,11 @@
         return false;
     }
 
-    /// <summary>The runtime type of a .NET class named as written (keyword, short or full name) with the given number of type parameters.</summary>
-    private static Type FindLibraryType(string typeName, int typeArgumentCount)
+    /// <summary>
+    /// The runtime type of a .NET class, or of a .NET interface if one is wanted, named as written (keyword, short or
+    /// full name) with the given number of type parameters.
+    /// </summary>
+    private static Type FindLibraryType(string typeName, int typeArgumentCount, bool wantInterface)
     {
         string name = BuiltInTypes.GetSystemName(ExpressionHelpers.RemoveTypeArguments(typeName.Trim()));
         if (name.StartsWith("global::", StringComparison.Ordinal))
@@ -185,7 +219,7 @@
             foreach (Assembly assembly in assemblies)
             {
                 Type type = assembly.GetType(prefix + metadataName, false);
-                if (type != null && type.IsPublic && type.IsClass)
+                if (type != null && type.IsPublic && (wantInterface ? type.IsInterface : type.IsClass))
                 {
                     return type;
                 }
